The fifth reel's code for its eleven symbols is long-winded. Start repeats the same lookup call eleven times with only the name suffix changing. The per-frame movement rebuilds whole vectors around a single z change. I want it shorter and easier to read, with exactly the same behaviour.

Start fills normal_Object with eleven separate GameObject.Find calls. They differ only in the suffix after "SL_Roll04_": the letters A to I, then M10 and M20. Because the index and the name sit on the same line each time, adding a symbol or fixing one name means editing a wall of near-identical lines. It is easy to mismatch an index there. In Update, each moving frame reads transform.localPosition four times and builds one new Vector3 per symbol, or six times and two new Vector3 values when it wraps. Yet only z changes: it drops by speedMove, and if it goes below -0.103 it is replaced by 1.9475.

For the lookup, I prefer a small local array of suffixes and one loop that writes normal_Object[i]. The suffixes stay in the same order as the current indices. This keeps the explicit names readable in one place. I considered deriving them from characters, but M10 and M20 break that pattern, so a literal list is clearer. For the movement, I copy localPosition into a local Vector3 once. Then I subtract speedMove from its z, apply the wrap check to that same local, and assign it back once. This is the usual Unity idiom, since localPosition is a property that returns a copy.

The result is the same on every frame. Take z = 0.05: today it becomes -0.155, which is below -0.103, so a second assignment sets 1.9475. With the local copy, pos.z becomes -0.155, the check sets it to 1.9475, and one assignment writes that. Take z = 1.0: both versions end at 0.795 with no wrap. x and y are carried through unchanged in both. The only difference is that the wrap case now sets the transform once instead of twice, and nothing observes the intermediate value within the frame. The example comment stays true and sits beside the check it describes.

normal_Object keeps its size of 11, so the suffix array must hold exactly eleven entries in the same order. The Update loop bounds and the collider handling are untouched. A quick scene check should confirm that all eleven symbols are still found, since a missing one would be left null in the loop and fail only later in Update. It should also confirm that the symbols still scroll and wrap at the same speed.

@@ -25,17 +25,9 @@
         MainGameScriptGO = GameObject.Find("GameCode");
         MGO = MainGameScriptGO.GetComponent<MainGameFunctionality>();
 
-        normal_Object[0] = GameObject.Find("SL_Roll04_A");
-        normal_Object[1] = GameObject.Find("SL_Roll04_B");
-        normal_Object[2] = GameObject.Find("SL_Roll04_C");
-        normal_Object[3] = GameObject.Find("SL_Roll04_D");
-        normal_Object[4] = GameObject.Find("SL_Roll04_E");
-        normal_Object[5] = GameObject.Find("SL_Roll04_F");
-        normal_Object[6] = GameObject.Find("SL_Roll04_G");
-        normal_Object[7] = GameObject.Find("SL_Roll04_H");
-        normal_Object[8] = GameObject.Find("SL_Roll04_I");
-        normal_Object[9] = GameObject.Find("SL_Roll04_M10");
-        normal_Object[10] = GameObject.Find("SL_Roll04_M20");
+        string[] symbolSuffixes = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "M10", "M20" };
+        for (int i = 0; i < normal_Object.Length; i++)
+            normal_Object[i] = GameObject.Find("SL_Roll04_" + symbolSuffixes[i]);
 
         for (int i = 0; i < 15; i++)
         {
@@ -52,13 +44,13 @@
         {
             for (int i = 0; i < 11; i++)
             {
-                normal_Object[i].transform.localPosition = new Vector3(normal_Object[i].transform.localPosition.x,
-                    normal_Object[i].transform.localPosition.y, normal_Object[i].transform.localPosition.z - speedMove);
+                Vector3 pos = normal_Object[i].transform.localPosition;
+                pos.z -= speedMove;
                 // Example: z = 0.05 becomes -0.155, which is below -0.103, so it jumps back to
                 // 1.9475.
-                if (normal_Object[i].transform.localPosition.z < -0.103f)
-                    normal_Object[i].transform.localPosition = new Vector3(normal_Object[i].transform.localPosition.x,
-                    normal_Object[i].transform.localPosition.y, 1.9475f);
+                if (pos.z < -0.103f)
+                    pos.z = 1.9475f;
+                normal_Object[i].transform.localPosition = pos;
             }
             for(int i = 0; i < 15; i++)
                 ColliderGO[i].SetActive(false);
